The automated operation message can come out the wrong height. Content that only just fits the full width is measured as one line but drawn as two, so the end of the message is cut off at the bottom. A command title without any commands leaves an empty row, and a long command title runs off the right edge. The bitmap should always be as tall as what is drawn on it, with the usual bottom margin and minimum height kept, and long command titles should wrap inside the margins. It is fine if command links can be hit from construction on.

The message is laid out twice today. The constructor walks the data source and adds up a height, creates the bitmap from that sum, and the Paint handler then walks the same data again with its own y1 cursor to draw it. Nothing ties the two walks together except a comment on the layout metrics saying that both must change together. They have already drifted apart, and the bitmap takes its size from the one that draws nothing.

The worst difference is the wrap width. The constructor measures content with _bmpWidth as the limit, while the drawing code wraps at _bmp.Width - rSpace * 2, which for a 300 px bitmap is 280 px. Any paragraph whose text falls between those two widths, or which gains a line because of the missing 20 px, is measured shorter than it is drawn. Advice lines have the same mismatch.

Take a width of 300, a minimum height of 0, a message that is not a warning, and one content paragraph that is 290 px wide, with 17 px per text line. The constructor sees one line and arrives at 32 + 10 + 17 + 10 = 69. The drawing starts at y 42, wraps at 280 into two lines and needs 34 px, so it ends at 76. The last 7 px fall off the bitmap, and the bottom margin is gone too. With a longer message the loss grows with every paragraph that gains a line.

Padding does not cover this up. The place in the program that builds this control passes 0 for the minimum height, so the computed sum is the bitmap height as it stands.

There are two smaller drifts. Every measured paragraph is truncated with a cast to int before it is added, whereas the cursor in the drawing code advances by the full fractional height; three paragraphs of 16.6 px reserve 48 px and use 49.8. And the constructor reserves a title row whenever cmdtitle is not blank, while the drawing code enters the command section only when there is at least one command. A title with an empty command list and one 17 px content line therefore gives 94 px, of which 25 are an empty row.

The command title has a problem in the drawing itself. It is measured without a width limit and drawn in a box of that width, so a 400 px title on a 300 px bitmap starts at x 10 and simply runs off the right edge. The constructor even measures it wrapped and then ignores the result in favour of _lineHeight. If the height is going to be trustworthy, this title has to wrap like everything else, otherwise the reported height is correct for a drawing that is still cut off.

The obvious small fix is to correct the constructor: subtract the margins, drop the casts, add the missing condition. I don't want that, because it leaves two descriptions of one layout and the next change to the drawing can break it again. A separate list of positioned blocks, filled once and used by both sides, would also work, but it means rewriting all of the drawing around a new structure when the drawing code already computes every position. The cursor at the end of the drawing is exactly the number the constructor is trying to guess.

So the drawing moves out of the event handler into DrawMessage, which draws into whatever _bmp currently is and returns the cursor plus the bottom margin, rounded up. The constructor gives it a bitmap one row high, keeps the returned height, disposes that bitmap, applies the minimum height as before and creates the real one. The Paint handler is left with calling DrawMessage, copying the bitmap to the control and setting the control's size. For the 290 px paragraph the cursor ends at 76 and the bitmap becomes 86 px high; for the title without commands the height becomes 69.

Drawing onto a single row is safe, since whatever lies outside the bitmap is clipped and the text measurement takes its limit from the width, which is already the final one. It costs one additional drawing per message, in place of the measuring the constructor does now. I accept that, because Paint already redraws everything each time. Both passes also measure on a Graphics made from a bitmap, where the present code measures on the control's Graphics and draws on the bitmap's.

For the command title I use the same width limit as for content, held in one local, textWidth, that content, title and advice share. The cursor then advances by the larger of _lineHeight and the height of the title's box. A title that fits on one line still takes 25 px, so ordinary messages keep their spacing. The 400 px title wraps to two lines, takes 34 px, and pushes the first command down by 9 px instead of being overlapped by it.

There is a side effect in the constructor that I want to preserve. CreateGraphics on the control forces its window handle into existence, and with the measuring gone nothing there would do that. The control is probably embedded in a rich text box soon after it is constructed, and I would rather not find out whether that host depends on the handle. The constructor therefore creates it explicitly when it does not exist yet.

The first pass also fills _htCMDLink, so MouseMove and MouseDown have rectangles to test from construction on, where today the map stays empty until a paint. The positions are those of the later paints, so this does no harm, but the comments saying otherwise have to be put right. One consequence deserves stating: if the same OperatCMD appears twice in the list, the ArgumentException from Dictionary.Add now comes out of the constructor and no longer out of the first paint. Such a message cannot be drawn today either, and failing where the message is built is easier to trace.

Most messages should look as they did. Where every paragraph breaks the same way at both widths and any command title fits and has commands below it, the only difference is the rounding, which can add a pixel or so. The minimum still applies after the height is known, so short messages are padded as before, and the 15 px for a warning's separator come in through the drawing cursor.

Tests should compare heights rather than pixels, because text metrics depend on the installed font. After a paint, a message with a paragraph whose width lies between the text width and the bitmap width should be taller than one with a single short line, and a command title with an empty list should give the same height as no title at all. A title wider than the bitmap should move the first link rectangle down, which a test can observe by forwarding a click there. A minimum height above the needed one should come back unchanged.

@@ -1,10 +1,11 @@
 /*
  * Renders an automated operation message into a bitmap and turns mouse events forwarded from a
  * ChatRichTextBox into command clicks. The message has a coloured title bar, content lines, a list
- * of command links and advice lines. The constructor measures the text once to fix the bitmap
- * size. Each Paint redraws the whole bitmap, records where every command link landed in _htCMDLink
- * and resizes the control to the bitmap. MouseMove and MouseDown hit-test those recorded
- * rectangles, so they match nothing until the first paint has run. A hit click raises
+ * of command links and advice lines. DrawMessage lays out and draws all of it and returns the
+ * height it needs. The constructor runs it once on a one-row bitmap to learn that height and then
+ * creates the real bitmap. Each Paint redraws the whole bitmap and resizes the control to it.
+ * Every run of DrawMessage records where the command links landed in _htCMDLink, and MouseMove
+ * and MouseDown hit-test those recorded rectangles. A hit click raises
  * OnCommandItemClick and then switches the control to read-only, so later clicks are ignored.
  */
 using System;
@@ -25,13 +26,13 @@
         private int _bmpMinHeight = 0;
         /// <summary>
         /// Maps each drawn command to its link rectangle in bitmap coordinates, rebuilt on every
-        /// paint that draws commands; Dictionary.Add throws ArgumentException if the same OperatCMD
-        /// appears twice in the list.
+        /// DrawMessage run that draws commands, the one in the constructor included;
+        /// Dictionary.Add throws ArgumentException if the same OperatCMD appears twice in the list.
         /// </summary>
         private Dictionary<OperatCMD, RectangleF> _htCMDLink = new Dictionary<OperatCMD, RectangleF>();
         /// <summary>
-        /// Fixed layout metrics in pixels, shared by the constructor's height estimate and by
-        /// Paint, so both must change together or the bitmap clips or leaves gaps.
+        /// Fixed layout metrics in pixels, used only by DrawMessage. It also returns the resulting
+        /// height, so the bitmap size follows any change made here.
         /// </summary>
         private float _titleHeight = 32;
         private float _lineHeight = 25;
@@ -66,70 +67,52 @@
             _IsReadOnly = isReadOnly;
             this.MsgType = pDataSource.msgtype;
 
-            // This Graphics is used only for measuring text and is disposed at the end.
-            Graphics g = this.CreateGraphics();
-
-            Font font = new Font("微软雅黑", 9f);
-            int height = 0;
-            height += (int)_titleHeight;
-            height += 10;
-            if (_dataSource.content != null)
-            {
-                foreach (String cnt in _dataSource.content)
-                {
-                    // The height of the text wrapped to the bitmap width is truncated to whole
-                    // pixels before it is added.
-                    float rHeight = ToFixWidthArray(g, cnt, _bmpWidth, font).Height;
-                    height += (int)rHeight;
-                }
-            }
-            if (_dataSource.msgtype == AutoOperatMsgType.warning.ToString())
-            {
-                // Reserves room for the separator line and gap that Paint draws under the content
-                // of warnings.
-                height += 15;
-            }
-            if (_dataSource.cmd != null)
-            {
-                if (!String.IsNullOrWhiteSpace(_dataSource.cmd.cmdtitle))
-                {
-                    float rHeight = ToFixWidthArray(g, _dataSource.cmd.cmdtitle, _bmpWidth, font).Height;
-                    // A command title always reserves one fixed row, whatever its measured height.
-                    height += (int)_lineHeight;
-                }
-                if (_dataSource.cmd.operatcmd != null)
-                {
-                    height += (int)(_dataSource.cmd.operatcmd.Count * _lineHeight);
-                }
-            }
-            if (_dataSource.advice != null)
-            {
-                foreach (String cnt in _dataSource.advice)
-                {
-                    float rHeight = ToFixWidthArray(g, cnt, _bmpWidth, font).Height;
-                    height += (int)rHeight;
-                }
-            }
-            height += 10;
+            // The window handle is created here and not on first show, because the host may embed
+            // the control as soon as it is constructed.
+            if (!this.IsHandleCreated)
+                this.CreateHandle();
+
+            // First pass: the one-row bitmap clips nearly everything away, and only the height
+            // that DrawMessage returns matters. Text wraps by width, which is already final.
+            _bmp = new Bitmap(_bmpWidth, 1);
+            int height = DrawMessage();
+            _bmp.Dispose();
             // Short messages are padded up to minHeight, never shrunk.
             if (height < _bmpMinHeight)
                 height = _bmpMinHeight;
 
             _bmp = new Bitmap(_bmpWidth, height);
-            font.Dispose();
-
-            // Subscribed only after _bmp exists, because the handler draws into it.
+
+            // Subscribed only after _bmp has its final height, because the handler draws into it.
             this.Paint += UC_AutoOprationMessage_Paint;
-
-            g.Dispose();
-        }
-
-        /// <summary>
-        /// Redraws the whole bitmap from scratch on every paint and then copies it to the control;
-        /// the y1 cursor advances section by section in the same order the constructor measured
-        /// them.
+        }
+
+        /// <summary>
+        /// Redraws the whole bitmap from scratch on every paint and then copies it to the control.
         /// </summary>
         private void UC_AutoOprationMessage_Paint(object sender, PaintEventArgs e)
+        {
+            // The height was fixed from the same drawing code in the constructor, so the returned
+            // value is not needed here.
+            DrawMessage();
+
+            // The copy to the screen must happen after every section has been drawn into the
+            // bitmap.
+            e.Graphics.DrawImage(_bmp, new Rectangle(0, 0, _bmp.Width, _bmp.Height));
+
+            // Keeps the control exactly the size of the bitmap, so a host never clips or stretches
+            // the drawing.
+            this.Width = _bmp.Width;
+            this.Height = _bmp.Height;
+        }
+
+        /// <summary>
+        /// Draws the whole message into _bmp and records the link rectangles in _htCMDLink. The y1
+        /// cursor advances section by section, and the return value is the bitmap height that the
+        /// message needs, bottom margin included. That height depends only on the width of _bmp,
+        /// never on its current height.
+        /// </summary>
+        private int DrawMessage()
         {
             Font titFont = new Font("微软雅黑", 10.5f);
             SolidBrush titFore = new SolidBrush(Color.FromArgb(255, 255, 255));
@@ -200,13 +183,14 @@
             g.DrawString(_dataSource.title, titFont, titFore, rSpace, (_titleHeight - titSizeF.Height) / 2);
 
             y1 = _titleHeight + rSpace;
+            // Content, command title and advice wrap inside both 10 px margins, so a 300 px bitmap
+            // gives a 280 px text width.
+            float textWidth = _bmp.Width - rSpace * 2;
             if (_dataSource.content != null && _dataSource.content.Length > 0)
             {
                 foreach (String cnt in _dataSource.content)
                 {
-                    // Content wraps inside both 10 px margins, so a 300 px bitmap gives a 280 px
-                    // text width.
-                    SizeF cntSizeF = this.ToFixWidthArray(g, cnt, _bmp.Width - rSpace * 2, otherFont);
+                    SizeF cntSizeF = this.ToFixWidthArray(g, cnt, textWidth, otherFont);
                     RectangleF cntRectF = new RectangleF(rSpace, y1, cntSizeF.Width, cntSizeF.Height);
                     g.DrawString(cnt, otherFont, otherFore, cntRectF);
                     y1 = y1 + cntRectF.Height;
@@ -224,10 +208,12 @@
             {
                 if (!String.IsNullOrWhiteSpace(_dataSource.cmd.cmdtitle))
                 {
-                    SizeF linkSizeF = g.MeasureString(_dataSource.cmd.cmdtitle, otherFont);
+                    SizeF linkSizeF = this.ToFixWidthArray(g, _dataSource.cmd.cmdtitle, textWidth, otherFont);
                     RectangleF linkRectF = new RectangleF(rSpace, y1, linkSizeF.Width, (float)Math.Round(linkSizeF.Height));
                     g.DrawString(_dataSource.cmd.cmdtitle, otherFont, otherFore, linkRectF);
-                    y1 = y1 + _lineHeight;
+                    // A title on one line takes a normal row; a wrapped one pushes the commands
+                    // down by its full height.
+                    y1 = y1 + Math.Max(_lineHeight, linkRectF.Height);
                 }
                 // Clearing first lets repeated paints re-add the same commands without Add
                 // throwing.
@@ -255,16 +241,13 @@
             {
                 foreach (String cnt in _dataSource.advice)
                 {
-                    SizeF cntSizeF = this.ToFixWidthArray(g, cnt, _bmpWidth - rSpace * 2, otherFont);
+                    SizeF cntSizeF = this.ToFixWidthArray(g, cnt, textWidth, otherFont);
                     RectangleF cntRectF = new RectangleF(rSpace, y1, cntSizeF.Width, cntSizeF.Height);
                     g.DrawString(cnt, otherFont, otherFore, cntRectF);
                     y1 = y1 + cntRectF.Height;
                 }
             }
 
-            // The copy to the screen must happen after every section has been drawn into the
-            // bitmap.
-            e.Graphics.DrawImage(_bmp, rect);
             g.Dispose();
             titFont.Dispose();
             titFore.Dispose();
@@ -278,10 +261,9 @@
             otherBack.Dispose();
             otherFore.Dispose();
 
-            // Keeps the control exactly the size of the bitmap, so a host never clips or stretches
-            // the drawing.
-            this.Width = _bmp.Width;
-            this.Height = _bmp.Height;
+            // The margin below the last section equals the side margins. The sum is rounded up, so
+            // fractional text heights never cost the last pixel row.
+            return (int)Math.Ceiling(y1 + rSpace);
         }
         /// <summary>
         /// MeasureString with an integer width limit returns the size of the text once wrapped to
@@ -353,8 +335,8 @@
                         return;
                     }
                 }
-                // Reached only when no link rectangle contains the point, including before the
-                // first paint when the map is empty.
+                // Reached only when no link rectangle contains the point, including when the
+                // message has no commands and the map is empty.
                 this.Invalidate();
                 _focusRectangleF = new RectangleF();
                 _rtx.Cursor = Cursors.IBeam;
